The barcode box on the inventory edit window can only be used with the mouse. Typing shows matching barcodes, but an item can only be chosen by clicking it. The arrow keys do not move through the list, Enter does nothing, and there is no key to close the list. This is awkward for keyboard users. It is worse for handheld scanners, which type the code and then send Enter. Up and Down should move through the suggestions without choosing. Enter should choose the highlighted barcode, or the typed one when it matches exactly. Escape should close the list.

The barcode box drives a suggestion list. On every change of BarCodeNumberBox, the handler clears BarcodeList and reads all distinct barcodes from the Inventory set. It then adds the ones that start with the typed text and makes the list visible. Empty text shows every barcode, and whitespace or no match hides the list. An item is chosen in BarcodeList_SelectionChanged. Whenever the list has items and a selection exists, that handler hides the list and sets the box text to the chosen barcode. It looks up the first Inventory row with that barcode, passes it to Controller.Fill, then empties the box and the list. The TextChanged handler is detached during this so the text changes do not rebuild the list.

The weakness is that any selection change counts as a choice. A mouse click works, but nothing else does. The box has no key handling of its own. Down only moves the caret, and Enter does nothing useful in a single-line TextBox. If a user reaches the list with Tab and presses Down, the ListBox selects its first entry. That immediately raises SelectionChanged, which fills the form from that entry and hides the list. The user can never step past the first suggestion. A barcode scanner types the digits and then sends Enter. That leaves the user looking at a one-line list they still have to click.

I want the usual autocomplete behaviour, with focus staying in the text box. Up and Down move a highlight through BarcodeList. Enter chooses the highlighted entry. With nothing highlighted, Enter chooses the typed text if it is exactly one of the listed barcodes. Escape hides a visible list. Mouse clicks must keep working as they do now.

Since the keys arrive at the text box, I listen to PreviewKeyDown on BarCodeNumberBox. The preview event arrives before the TextBox acts on the key. That lets me mark arrow presses handled so the caret does not jump. I attach the handler in both constructors, next to the IsEnabled lines, rather than in the markup. That keeps the whole feature in one place. It needs using System.Windows.Input for Key and KeyEventArgs.

The harder part is that moving the highlight changes SelectedIndex, which raises SelectionChanged. Without a guard, the first Down press would choose the item. I considered having SelectionChanged tell keyboard moves from mouse clicks by looking at the event or at focus. A plain bool field, MovingInSuggestions, is simpler and cannot be confused. It is set only around the assignments the key handler makes, and SelectionChanged returns when it is set. Anything else, such as a mouse click, still leaves the flag false and chooses as before.

To avoid writing the fill-and-reset steps twice, I move them out of SelectionChanged into PickBarcode(string barcode). The steps stay in the same order. The handler is detached, the text is set and the first matching row is looked up and passed to Fill. Then the text is emptied, the items are cleared, the selection is set to null, the list is hidden and the handler is reattached. SelectionChanged keeps its outer test, now with the flag added. It hides the list and calls PickBarcode when there is a selection. The old code with items but no selection hid the list and detached and reattached the handler, which has no net effect. The new code just hides it, so that case behaves the same. The comment on Items.Clear said emptying first kept the handler from being attached twice. Inside PickBarcode it now says that emptying first keeps the raised SelectionChanged from picking a second time.

In the key handler, Down and Up do nothing unless the list is visible and has items. Otherwise the key falls through to the TextBox as it does today. Down moves to the next index and stops at the last entry. Up moves to the previous one and stops at index 0. From -1 (no highlight), Down gives 0 and Up also gives 0. The assignment happens with the flag raised, then the new item is scrolled into view. BarcodeList is probably a ListBox, since the code calls it "the listbox" throughout. ScrollIntoView is therefore available, and long lists stay usable.

Enter first checks SelectedIndex. If something is highlighted, it picks that item. Otherwise it uses Items.Contains on the box text. The items are plain strings, so that is an exact, case-sensitive comparison. Only in those two cases do I mark the key handled. An Enter with nothing to pick is left alone, so a default button the window may have probably still reacts to it. I deliberately do not look up a typed code that is not in the list. I do not know how Fill treats a null row, and FirstOrDefault returns null when nothing matches. Requiring the code to be among the suggestions means a row always exists.

Escape acts only while the list is visible. It clears the selection with the flag raised, so clearing it is not mistaken for a pick, then hides the list and marks the key handled. With the list already hidden, Escape passes through untouched.

Take barcodes "123", "456" and "1299" and the typed text "12". Today the list shows "123" and "1299" and Down moves the caret. After the change, Down highlights "123" and a second Down highlights "1299". A third Down stays on "1299" because index 1 is the last. Enter then fills the form from the first row with barcode "1299", empties the box and hides the list. None of those presses raises a pick before Enter, because each selection change happens while MovingInSuggestions is true.

Now a scanner sends "123" followed by Enter. Each character goes through TextChanged, and after the last one the list holds only "123", since "1299" does not start with "123". Today the Enter is ignored and the list waits for a click. After the change nothing is highlighted, Items.Contains("123") is true, and PickBarcode("123") fills the form at once. If the scanner sends a code with no Inventory row, the list is empty and hidden. Enter finds no selection and no match, so nothing is filled and the key is not handled.

Other cases are simpler. Typing after moving the highlight runs TextChanged, whose Items.Clear drops the selection. That raises SelectionChanged with no items, which does nothing, so the next Down starts from the top of the new list. After Escape, the items stay in the hidden list until the next keystroke. An Enter on an exact code at that moment still picks it, which seems right for a scanned code. A mouse click on an unhighlighted entry behaves as before, because the flag is false outside the key handler. With an empty box the list shows all barcodes, and the arrows work there too. Enter on "" finds no match unless a barcode is itself empty.

Callers are unaffected. Both constructors keep their signatures. The Materials window creates this form with and without an Inventory row, and the second constructor still calls Fill before the user can type. Nothing in the save path, the margin label or the text handler's matching changes.

A test should pin several behaviours. Down and Up step through the list, clamp at both ends and never call Fill. Enter after moving fills from the highlighted barcode. Enter with an exact typed code and no highlight fills from that code. Enter with a partial or unknown code does nothing and is not handled. Escape hides a visible list without filling. A mouse click still fills once. After any pick, the box and the list are empty and typing rebuilds suggestions normally, which shows the TextChanged handler was reattached exactly once.

@@ -2,8 +2,10 @@
  * Window for editing an inventory row, given by the caller or picked by barcode. The item name,
  * category and buying price boxes are locked, and the InventoryController fills the form with Fill
  * and saves it with EditItem. Typing in the barcode box lists matching barcodes from the database;
- * choosing one fills the form from the first Inventory row with that barcode. The selling price
- * box shows the margin over the buying price as it changes.
+ * choosing one fills the form from the first Inventory row with that barcode. The Up and Down keys
+ * move through the suggestions without choosing, Enter chooses the highlighted one or a typed
+ * barcode that matches one exactly, and Escape hides the list. The selling price box shows the
+ * margin over the buying price as it changes.
  */
 using Point_Of_Sale.Controllers;
 using Point_Of_Sale.Models;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Point_Of_Sale.Views
 {
@@ -21,6 +24,8 @@
     public partial class MaterialsEdit : Window
     {
         InventoryController Controller;
+        // Set while the arrow keys move the highlight, so that the move does not choose an item.
+        private bool MovingInSuggestions;
         public MaterialsEdit(InventoryController cont)
         {
             InitializeComponent();
@@ -28,6 +33,7 @@
             ItemNameBox.IsEnabled = false;
             CategoryNameBox.IsEnabled = false;
             BuyingPriceBox.IsEnabled = false;
+            BarCodeNumberBox.PreviewKeyDown += BarCodeNumberBox_PreviewKeyDown;
         }
         /// <summary>
         /// Same as the first constructor, then fills the form from the given row.
@@ -39,6 +45,7 @@
             ItemNameBox.IsEnabled = false;
             CategoryNameBox.IsEnabled = false;
             BuyingPriceBox.IsEnabled = false;
+            BarCodeNumberBox.PreviewKeyDown += BarCodeNumberBox_PreviewKeyDown;
             Controller.Fill(this, InvItem);
         }
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -56,28 +63,33 @@
         private void BarcodeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Items.Clear in the text handler also raises this event; with no items left that case
-            // does nothing.
-            if (BarcodeList.Items.Count > 0)
+            // does nothing. Neither does a move made with the arrow keys, which only highlights.
+            if (BarcodeList.Items.Count > 0 && !MovingInSuggestions)
             {
                 BarcodeList.Visibility = Visibility.Hidden;
-                // Detached so that setting the text below does not rebuild the suggestion list.
-                BarCodeNumberBox.TextChanged -= BarCodeNumberBox_TextChanged;
                 if (BarcodeList.SelectedIndex != -1)
-                {
-
-                    BarCodeNumberBox.Text = BarcodeList.SelectedItem.ToString();
-                    var InvItem = Controller._Context.Inventory.Where(c => c.BarCode.Equals(BarCodeNumberBox.Text)).FirstOrDefault();
-                    Controller.Fill(this, InvItem);
-                    BarCodeNumberBox.Text = "";
-                    // Emptied first, so the SelectionChanged raised here finds no items and does
-                    // not attach the text handler a second time.
-                    BarcodeList.Items.Clear();
-                    BarcodeList.SelectedItem = null;
-                    BarcodeList.Visibility = Visibility.Hidden;
-                    
-                }
-                BarCodeNumberBox.TextChanged += BarCodeNumberBox_TextChanged;
-            }
+                    PickBarcode(BarcodeList.SelectedItem.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the form from the first Inventory row with the given barcode, then empties the
+        /// barcode box and the suggestion list.
+        /// </summary>
+        private void PickBarcode(string barcode)
+        {
+            // Detached so that setting the text below does not rebuild the suggestion list.
+            BarCodeNumberBox.TextChanged -= BarCodeNumberBox_TextChanged;
+            BarCodeNumberBox.Text = barcode;
+            var InvItem = Controller._Context.Inventory.Where(c => c.BarCode.Equals(BarCodeNumberBox.Text)).FirstOrDefault();
+            Controller.Fill(this, InvItem);
+            BarCodeNumberBox.Text = "";
+            // Emptied first, so the SelectionChanged raised here finds no items and does not pick
+            // a second time.
+            BarcodeList.Items.Clear();
+            BarcodeList.SelectedItem = null;
+            BarcodeList.Visibility = Visibility.Hidden;
+            BarCodeNumberBox.TextChanged += BarCodeNumberBox_TextChanged;
         }
 
         private void BarCodeNumberBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -128,6 +140,49 @@
 
         }
 
+        private void BarCodeNumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                // Without a visible list the arrow keys stay with the text box.
+                if (BarcodeList.Visibility != Visibility.Visible || BarcodeList.Items.Count == 0)
+                    return;
+                int index = BarcodeList.SelectedIndex;
+                if (e.Key == Key.Down)
+                    index = index < BarcodeList.Items.Count - 1 ? index + 1 : BarcodeList.Items.Count - 1;
+                else
+                    index = index > 0 ? index - 1 : 0;
+                MovingInSuggestions = true;
+                BarcodeList.SelectedIndex = index;
+                MovingInSuggestions = false;
+                BarcodeList.ScrollIntoView(BarcodeList.SelectedItem);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // The highlighted suggestion wins; otherwise the typed text must be a listed barcode,
+                // as a scanner followed by Enter gives.
+                if (BarcodeList.SelectedIndex != -1)
+                {
+                    PickBarcode(BarcodeList.SelectedItem.ToString());
+                    e.Handled = true;
+                }
+                else if (BarcodeList.Items.Contains(BarCodeNumberBox.Text))
+                {
+                    PickBarcode(BarCodeNumberBox.Text);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape && BarcodeList.Visibility == Visibility.Visible)
+            {
+                MovingInSuggestions = true;
+                BarcodeList.SelectedItem = null;
+                MovingInSuggestions = false;
+                BarcodeList.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
+        }
+
         private void SellingPriceBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Gross is the selling price minus the buying price, or the selling price alone if the
